An account-set row cannot be backed out of once someone starts changing it. Every property overwrites its previous value as soon as it is assigned, so a user who alters a name or state and then changes their mind is left with the altered row in memory. The row should support the framework's standard IEditableObject contract: start editing, then either keep the new values or return to the ones held at the start, with bound controls showing the restored values. Grids that honour the contract will then undo a cancelled row. Plain assignments outside such editing must behave as they do today.

The row model is a plain binding object. Each setter writes the incoming value over a private field and then announces the property by name. That is fine for display, but the only copy of the old value is the field being overwritten. After one assignment the model has no memory of what it held before, so nothing that works with the row can put it back unless it made its own copy first.

This matters because the object is meant to be edited. I know that CommonHelper keeps a shared static instance called EditAccountSet, which by its name carries the row being edited between screens. If a page binds controls to such an instance and the user abandons the form, the half-finished values probably stay in it. The model knows all of its own values, so it is the natural place to remember them for the length of an edit.

A concrete case shows the gap. Take a row with RowId 7, ZTName "Main" and State "1". The user types "Test" into the name, so the ZTName setter stores "Test" in _zTName and raises "ZTName". "Main" is now gone from the object. If the user cancels, the row still reads "Test", and the only remedy is to fetch or rebuild it elsewhere.

With the new behaviour, BeginEdit on that same row stores a copy of all nine values. Assigning "Test" works just as before: the value is stored and "ZTName" is raised. CancelEdit then puts the copy back, ZTName reads "Main" again, RowId is still 7 and State still "1", and the bound controls are told to read again. If EndEdit is called instead, "Test" stays and the copy is dropped.

I choose IEditableObject over methods of my own invention because it is the contract in System.ComponentModel that WPF collection views already understand. A view model can call the three methods directly, and an editable grid can drive them without extra code. That has one visible consequence: a grid that lets users edit these rows in place will now restore the whole row when the row edit is cancelled. This is the intended outcome, but any editable grid bound to these rows deserves a quick manual check.

The main design question is how to remember the values. Keeping nine separate fields and adding nine backup fields would work, but every later property would have to be copied in two more places, and a forgotten one would silently survive a cancel. So I gather the values into one private struct and let each property read and write its member there. Struct assignment copies every member, which makes saving and restoring one statement each and leaves no per-property copying to get wrong.

A struct suits this better than a nested class. With a class, the saved and the current values would be the same object unless I cloned it, and edits would leak into the backup. The members are one int and eight strings, and strings are immutable, so a shallow copy is a complete copy here. Defaults also stay as they are: a new row still has RowId 0 and null strings.

Another route is to have each setter record its old value under its property name the first time it changes. That needs a lookup from name back to member when restoring, plus boxing for RowId, and it spreads the logic over all nine setters. It would only pay off if I had to report which properties differ, and nothing here asks for that.

BeginEdit has to tolerate repeated calls, because a grid may ask for it more than once while the same row is being edited. If every call took a new copy, the second would save values that are already altered, and a cancel would return to the middle of the edit. I hold the saved values in a nullable struct, so its presence also says whether an edit is open, and only the first call fills it. A separate flag would be one more thing to keep in step.

CancelEdit without an open edit must do nothing. Otherwise a stray call on a freshly built row would wipe it or raise pointless notifications. EndEdit needs no such check, since clearing an empty backup is harmless. After either one the row is ready for a new edit, and the next BeginEdit copies whatever the row holds then.

The order inside CancelEdit is deliberate. I put back all the values and close the edit first, and only then raise the nine notifications. Restoring through the public setters would raise "RowId" while ZTName still held the abandoned text, so a listener that reads several properties could see a mixed row. Closing the edit first also means that a handler which assigns a property during these notifications simply makes an ordinary assignment.

All nine names are announced, even for values that did not change. The setters already raise without comparing old and new, so this follows the same convention. The names must match the properties exactly, as the remark in the RowId setter warns, and that includes the SqlDatatBase spelling, which bindings may depend on.

The public properties keep their names, types and accessors, so assignments such as the one AccountSetViewModel makes to EditionName compile and act as before. I deliberately add no public property for the editing state: PageAddAccountSetViewModel passes this type to a storage helper, and an extra public property might end up in what it stores. Because the class is partial, it still has to be checked that no other part of it reads the old private fields directly, though that is probably not the case. The remarks about the int default, the raw edition code and the textual state move along with the values they describe, and the opening comment is brought into line.

Tests should pin down the cancel case with every property altered, so that each one is shown to return and to be announced. They should also cover a second BeginEdit after a change, which must still cancel to the first values; EndEdit followed by CancelEdit, which must keep the new values and raise nothing; and a CancelEdit on a row that never began an edit. One more test can subscribe to the notifications and read ZTName when "RowId" arrives during a cancel, which proves that listeners only ever see the fully restored row.

@@ -1,162 +1,207 @@
 /*
- * Holds one account-set row for data binding. Each property stores its value in a private field
- * and then passes its own name to OnPropertyChanged from ViewModelBase. No setter compares the old
+ * Holds one account-set row for data binding. Each property stores its value in a private struct
+ * and then passes its own name to OnPropertyChanged from ViewModelBase. Between BeginEdit and
+ * EndEdit a copy of that struct is kept, so CancelEdit can undo the edit. No setter compares the old
  * and new values, so assigning the same value again still raises the notification. Nothing here
  * validates or converts input: null, empty and unknown values are all stored as given.
  */
+using System.ComponentModel;
 using ZenraRo.Core.MVVM;
 
 namespace ZenraRo.Model
 {
-    public partial class AccountSetModel : ViewModelBase
+    public partial class AccountSetModel : ViewModelBase, IEditableObject
     {
         #region 成员变量
 
         /// <summary>
-        /// RowId is an int, so a row whose id was never set reads 0.
-        /// </summary>
-        private int _rowId;
+        /// All values of the row, kept together so that one assignment saves or restores them.
+        /// A value stored outside this struct would not be undone by CancelEdit.
+        /// </summary>
+        private struct AccountSetValues
+        {
+            // An int, so a row whose id was never set reads 0.
+            public int RowId;
+            public string ZTCode;
+            public string ZTName;
+            // Raw string code; any text is accepted, including null or an unlisted code.
+            public string EditionType;
+            public string EditionName;
+            public string ShowEditionName;
+            public string SqlDatatBase;
+            public string Virtual;
+            // Text rather than a bool; its meaning is decided wherever State is read.
+            public string State;
+        }
+
+        private AccountSetValues _current;
+
+        // Values held when the edit began; null while no edit is open.
+        private AccountSetValues? _saved;
 
         /// <summary>
         /// 行标识
         /// </summary>
         public int RowId
         {
-            get { return _rowId; }
-            set
-            {
-                _rowId = value;
+            get { return _current.RowId; }
+            set
+            {
+                _current.RowId = value;
                 // The string passed must match the property name exactly, or bindings watching
                 // RowId will not see the change.
                 OnPropertyChanged("RowId");
             }
         }
 
-        private string _zTCode;
-
         /// <summary>
         /// 账套编码
         /// </summary>
         public string ZTCode
         {
-            get { return _zTCode; }
-            set
-            {
-                _zTCode = value;
+            get { return _current.ZTCode; }
+            set
+            {
+                _current.ZTCode = value;
                 OnPropertyChanged("ZTCode");
             }
         }
 
-        private string _zTName;
-
         /// <summary>
         /// 账套名称
         /// </summary>
         public string ZTName
         {
-            get { return _zTName; }
-            set
-            {
-                _zTName = value;
+            get { return _current.ZTName; }
+            set
+            {
+                _current.ZTName = value;
                 OnPropertyChanged("ZTName");
             }
         }
 
         /// <summary>
-        /// Stored as a raw string code. The setter accepts any text, including null or a code that
-        /// is not among those listed in the summary.
-        /// </summary>
-        private string _editionType;
-
-        /// <summary>
         /// 产品类型，为FBBU 就是基本通用型  FBBS集团型 FBBT通用快速型 FBBC通用铁路型 FBBR通用商务活动 FBBW物资管理系统（RenviVik_V6Setup）
         /// </summary>
         public string EditionType
         {
-            get { return _editionType; }
-            set
-            {
-                _editionType = value;
+            get { return _current.EditionType; }
+            set
+            {
+                _current.EditionType = value;
                 OnPropertyChanged("EditionType");
             }
         }
 
-        private string _editionName;
-
         /// <summary>
         /// 产品名称
         /// </summary>
         public string EditionName
         {
-            get { return _editionName; }
-            set
-            {
-                _editionName = value;
+            get { return _current.EditionName; }
+            set
+            {
+                _current.EditionName = value;
                 OnPropertyChanged("EditionName");
             }
         }
 
-        private string _showEditionName;
-
         /// <summary>
         /// 产品显示名称
         /// </summary>
         public string ShowEditionName
         {
-            get { return _showEditionName; }
-            set
-            {
-                _showEditionName = value;
+            get { return _current.ShowEditionName; }
+            set
+            {
+                _current.ShowEditionName = value;
                 OnPropertyChanged("ShowEditionName");
             }
         }
 
-        private string _sqlDatatBase;
-
         /// <summary>
         /// SQL数据库
         /// </summary>
         public string SqlDatatBase
         {
-            get { return _sqlDatatBase; }
-            set
-            {
-                _sqlDatatBase = value;
+            get { return _current.SqlDatatBase; }
+            set
+            {
+                _current.SqlDatatBase = value;
                 OnPropertyChanged("SqlDatatBase");
             }
         }
 
-        private string _virtual;
-
         /// <summary>
         /// 虚拟目录
         /// </summary>
         public string Virtual
         {
-            get { return _virtual; }
+            get { return _current.Virtual; }
             set {
-                _virtual = value;
+                _current.Virtual = value;
                 OnPropertyChanged("Virtual");
             }
         }
 
         /// <summary>
-        /// Kept as text rather than a bool. Which values mean enabled or disabled is decided
-        /// wherever State is read.
-        /// </summary>
-        private string _state;
-
-        /// <summary>
         /// 是否有效,（停用或启动）
         /// </summary>
         public string State
         {
-            get { return _state; }
-            set
-            {
-                _state = value;
+            get { return _current.State; }
+            set
+            {
+                _current.State = value;
                 OnPropertyChanged("State");
             }
+        }
+
+        #endregion
+
+        #region 编辑与撤销
+
+        /// <summary>
+        /// Starts an edit. A grid may call this repeatedly for one row, so only the first call saves.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_saved.HasValue)
+            {
+                _saved = _current;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and drops the saved ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _saved = null;
+        }
+
+        /// <summary>
+        /// Puts back the values held when the edit began. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_saved.HasValue)
+            {
+                return;
+            }
+            _current = _saved.Value;
+            _saved = null;
+
+            // Raised only once every value is back, so no listener sees a half-restored row.
+            OnPropertyChanged("RowId");
+            OnPropertyChanged("ZTCode");
+            OnPropertyChanged("ZTName");
+            OnPropertyChanged("EditionType");
+            OnPropertyChanged("EditionName");
+            OnPropertyChanged("ShowEditionName");
+            OnPropertyChanged("SqlDatatBase");
+            OnPropertyChanged("Virtual");
+            OnPropertyChanged("State");
         }
 
         #endregion
